The tab injection routine does everything inline inside one long loop body. The door-class test, the upkeep of the declared tab type list and the upkeep of the resolved tab list all sit together. The resolved-list check also uses a flag-and-break search that is harder to follow than it needs to be. This makes it hard to see at a glance which defs are touched and what each list guarantees. I want the loop reduced to its intent, with each concern readable on its own. The result for every def must stay exactly the same: same defs matched, same list contents, same order.

Right now InjectDoorLockTabs walks DefDatabase<ThingDef>.AllDefsListForReading and does three separate jobs for every entry inside one for-loop body. First it skips any def whose thingClass is null or does not derive from Building_Door, using an inverted compound condition. Then it makes sure inspectorTabs exists and contains typeof(ITab_DoorLockAccess). Finally it makes sure inspectorTabsResolved exists and contains an instance of that tab type, and adds the shared instance from InspectTabManager when none is found.

The jobs are independent, but they are interleaved in a single block of about forty lines. The two list-maintenance steps follow the same shape: create the list if missing, then add the item if absent. That repetition is not obvious because the second step hand-rolls its membership test. It declares a bool exists, loops with a nested index j, copies each element into a local tab, sets the flag and breaks. After the loop it tests the flag. That is the most awkward part of the method. The search's only purpose is to decide whether to append, so an early return from a dedicated method expresses it directly and the flag disappears.

My plan is to pull each concern into its own private static method and leave the loop as a short statement of intent. IsDoorDef(def) returns def?.thingClass != null && typeof(Building_Door).IsAssignableFrom(def.thingClass), so the loop reads "if not a door def, continue". EnsureTabType(def, tabType) holds the null-list creation and the Contains check for the declared type list, together with its existing comment about not listing the tab twice. EnsureResolvedTab(def, tabType) holds the resolved list creation and the search, together with its comment about defs resolved before this point. Its search returns as soon as an element's GetType() equals tabType and otherwise appends the shared instance.

I considered a generic "ensure list contains" helper shared by both lists. The two checks really differ, though. One compares Type values with Contains. The other compares runtime types of instances and appends a shared instance rather than the searched value. Forcing them through one generic method would need a predicate and a factory delegate, which is more machinery than the duplication it removes. Two small, plainly named methods keep each check in its natural form.

The skip condition needs care so it matches exactly. Today a def is skipped when def?.thingClass == null || !IsAssignableFrom(...). The new test skips when !(def?.thingClass != null && IsAssignableFrom(...)), which is the same by De Morgan. The short-circuit order is also kept, so IsAssignableFrom is never called with a null argument. A null entry in the list still yields a null thingClass through the conditional access and is skipped. The helpers are only reached for non-null door defs, so they can dereference def freely, as the current inline code already does.

Two examples. Take a def with thingClass Building_Door, inspectorTabs null, and inspectorTabsResolved holding one unrelated tab. Today it ends with inspectorTabs containing only typeof(ITab_DoorLockAccess), and the shared instance appended after the unrelated tab, giving two resolved entries. With the helpers, EnsureTabType creates the list and adds the type. EnsureResolvedTab finds no match, falls out of its loop and appends, giving the same two entries in the same order. Now take a def whose thingClass is plain Building. Today IsAssignableFrom is false, so the def is skipped. IsDoorDef also returns false, so it is skipped. A def that already carries both the type and an ITab_DoorLockAccess instance is left untouched by both versions. The search compares with == on the exact runtime type, so subclasses of the tab are still not treated as matches, exactly as now.

Nothing outside the method changes. The static constructor still defers InjectDoorLockTabs through LongEventHandler.ExecuteWhenFinished. The method keeps its name, and the new helpers are private, so no other code can depend on them. The header comment still describes the behaviour accurately: both lists are updated, each only when the tab is missing. The two inline comments move with the code they describe and stay true.

A test should build a small set of ThingDefs covering several cases. These are a null thingClass, a non-door class, a Building_Door subclass with null lists, and a door def whose lists already contain the tab type and instance. Running the injection should leave the first two untouched, populate the third with one type and one resolved instance, and leave the fourth unchanged. Running it twice should produce no duplicates.

@@ -27,45 +27,53 @@
             for (int i = 0; i < defs.Count; i++)
             {
                 ThingDef def = defs[i];
-                if (def?.thingClass == null || !typeof(Building_Door).IsAssignableFrom(def.thingClass))
+                if (!IsDoorDef(def))
                 {
                     continue;
                 }
 
-                if (def.inspectorTabs == null)
+                EnsureTabType(def, tabType);
+                EnsureResolvedTab(def, tabType);
+            }
+        }
+
+        private static bool IsDoorDef(ThingDef def)
+        {
+            return def?.thingClass != null && typeof(Building_Door).IsAssignableFrom(def.thingClass);
+        }
+
+        private static void EnsureTabType(ThingDef def, Type tabType)
+        {
+            if (def.inspectorTabs == null)
+            {
+                def.inspectorTabs = new List<Type>();
+            }
+
+            // The membership check keeps the tab from being listed twice on the same def.
+            if (!def.inspectorTabs.Contains(tabType))
+            {
+                def.inspectorTabs.Add(tabType);
+            }
+        }
+
+        private static void EnsureResolvedTab(ThingDef def, Type tabType)
+        {
+            // Defs resolved before this point keep their tab instances in this list, so the
+            // shared tab instance is added here as well.
+            if (def.inspectorTabsResolved == null)
+            {
+                def.inspectorTabsResolved = new List<InspectTabBase>();
+            }
+
+            for (int j = 0; j < def.inspectorTabsResolved.Count; j++)
+            {
+                if (def.inspectorTabsResolved[j]?.GetType() == tabType)
                 {
-                    def.inspectorTabs = new List<Type>();
-                }
-
-                // The membership check keeps the tab from being listed twice on the same def.
-                if (!def.inspectorTabs.Contains(tabType))
-                {
-                    def.inspectorTabs.Add(tabType);
-                }
-
-                // Defs resolved before this point keep their tab instances in this list, so the
-                // shared tab instance is added here as well.
-                if (def.inspectorTabsResolved == null)
-                {
-                    def.inspectorTabsResolved = new List<InspectTabBase>();
-                }
-
-                bool exists = false;
-                for (int j = 0; j < def.inspectorTabsResolved.Count; j++)
-                {
-                    InspectTabBase tab = def.inspectorTabsResolved[j];
-                    if (tab?.GetType() == tabType)
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-
-                if (!exists)
-                {
-                    def.inspectorTabsResolved.Add(InspectTabManager.GetSharedInstance(tabType));
+                    return;
                 }
             }
+
+            def.inspectorTabsResolved.Add(InspectTabManager.GetSharedInstance(tabType));
         }
     }
 }
